A phase scalar with complex averaging on a frequency domain extraction does not survive the consistency check: its output type is turned from phase to magnitude, so the entity silently becomes an amplitude scalar and the configuration is marked as changed. Such an entity should keep phase as its output. Amplitude scalars and the repair of a magnitude input that points at the phase output should behave as before.

The check treats a scalar with both inputs set as if only one reading were possible. Once the phase input is in line with OutputPhase, a magnitude input equal to OutputAmplitude combined with any output type other than Magnitude is rewritten to Magnitude, and Helper.HasChanges is set. Yet the comment where the chosen data and averaging types are applied says that ScalarPhase with Complex yields exactly phase = OutputPhase, magnitude = OutputAmplitude and output type Phase. One part of the class produces a combination that another part declares wrong and alters.

The cause is that the inputs alone cannot tell the two complex averaged scalars apart. Amplitude and phase both read both outputs, and only OutputDataType records which of them the user wants. The check therefore has to accept Phase here, not derive the type from the magnitude input. I could instead make the phase setup leave out the magnitude input, but then the entity would carry the same inputs as a phase scalar without complex averaging, and that distinction would be lost. Correcting the check is the right side to change.

For an entity with phase = OutputPhase, magnitude = OutputAmplitude and output type Phase, the present lines leave the inputs alone, set the type to Magnitude and flag a change. With the new condition the same entity passes through untouched and nothing is flagged. For phase = OutputPhase, magnitude = OutputPhase and output type Magnitude, both versions end with a null magnitude input and output type Phase, with the change flagged, because that entity really is inconsistent.

The three separate conditions become two exclusive branches. The magnitude input cannot be null on arrival, since the first comparison already calls Equals on it, so it is only null later when this block has cleared it, and the switch to Phase belongs in that same branch. I route the writes through the helpers of the kind the phase input already uses; they probably flag a change only when a value differs, which matches the explicit assignments they replace. Any output type other than Phase still becomes Magnitude when the magnitude input is the amplitude, and a magnitude input that matches neither output is still left alone. I also want the comment beside the phase setup to say that the check has to preserve this combination, so the two places do not drift apart again.

FrequencyDomainExtractionPane hands its current object to this control through ExtractionProcessing, so the faulty rewrite probably shows up when such an entity is bound to the editor again; when exactly the check runs still has to be confirmed. A test should pin down the complex averaged phase scalar staying Phase with HasChanges left false, its amplitude counterpart staying Magnitude, and the misdirected magnitude input still being cleared with Phase as the result. Configurations already rewritten to amplitude cannot be recognised afterwards, so those need the type chosen again by hand.

@@ -154,30 +154,24 @@
                     }
                     else
                     {
-                        // A set phase input forces it to OutputPhase. A magnitude input pointing
-                        // at the phase output is then cleared, and the output type follows what
-                        // remains. Example: magnitude = OutputPhase gives magnitude null and
-                        // output Phase; magnitude = OutputAmplitude gives output Magnitude.
+                        // A set phase input is forced to OutputPhase. A magnitude input pointing
+                        // at the phase output is cleared, which leaves a phase-only scalar. With
+                        // magnitude = OutputAmplitude the entity is a complex averaged scalar:
+                        // amplitude and phase use the same two inputs there, so only the output
+                        // type tells them apart and Phase has to be kept.
                         if (scalarEntity.PhaseInput != null)
                         {
                             CheckAndSetPhaseInput(scalarEntity, frequencyDomainExtraction.OutputPhase);
 
                             if (scalarEntity.MagnitudeInput.Equals(frequencyDomainExtraction.OutputPhase))
                             {
-                                scalarEntity.MagnitudeInput = null;
-                                Helper.HasChanges = true;
+                                CheckAndSetMagnitudeInput(scalarEntity, null);
+                                CheckAndSetOutputDataType(scalarEntity, XmcStaticDataEntityOutputDataType.Phase);
                             }
-
-                            if (scalarEntity.MagnitudeInput != null && scalarEntity.MagnitudeInput.Equals(frequencyDomainExtraction.OutputAmplitude) && scalarEntity.OutputDataType != XmcStaticDataEntityOutputDataType.Magnitude)
+                            else if (scalarEntity.MagnitudeInput.Equals(frequencyDomainExtraction.OutputAmplitude)
+                                && scalarEntity.OutputDataType != XmcStaticDataEntityOutputDataType.Phase)
                             {
-                                scalarEntity.OutputDataType = XmcStaticDataEntityOutputDataType.Magnitude;
-                                Helper.HasChanges = true;
-                            }
-
-                            if (scalarEntity.MagnitudeInput == null && scalarEntity.OutputDataType != XmcStaticDataEntityOutputDataType.Phase)
-                            {
-                                scalarEntity.OutputDataType = XmcStaticDataEntityOutputDataType.Phase;
-                                Helper.HasChanges = true;
+                                CheckAndSetOutputDataType(scalarEntity, XmcStaticDataEntityOutputDataType.Magnitude);
                             }
                         }
                         else
@@ -237,7 +231,8 @@
                             // reads OutputPhase. Phase reads OutputPhase, and with complex
                             // averaging it also reads OutputAmplitude. Example: ScalarPhase with
                             // Complex yields phase = OutputPhase, magnitude = OutputAmplitude and
-                            // output type Phase.
+                            // output type Phase. CheckAndUpdateEntity has to leave that
+                            // combination as it is.
                             switch (dataAndOutputType)
                             {
                                 case DataAndOutputType.ScalarAmplitude:
